When a read-only tool call is refused, the path check answers only with false. The caller cannot tell a path outside the root from a link on the way, an unreadable path, a missing file_path or a pattern with `..` in it, so whoever made the call can only guess what to correct. We want the validator to be able to give a short, one-sentence reason for a refusal, naming the property and value at fault. Which calls are allowed or refused must not change, and existing callers must keep working untouched.

IsPathSafe is a yes-or-no question, and every rejection inside it ends in the same bare `return false`. A path that fails the prefix test, a path that crosses a reparse point, a path that throws while being resolved, a Read call without its property and an unacceptable Glob or Grep pattern all look identical from outside. The code knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

That matters because each refusal calls for a different correction. A pattern with `..` has to be rewritten, a missing file_path has to be supplied, and a path behind a junction has to be reached some other way or not at all. I know that ExperienceCaseCreatorService combines IsReadOnlyTool and IsPathSafe into a single allow flag, so today the most it can get from this class is that the answer is no.

The helper underneath has the same problem in a sharper form. HasReparsePointInPath returns true when it finds a reparse point on the leaf, true when it finds one on a parent directory, and true again when the attributes cannot be read at all. The last case is a deliberate conservative denial, as its comment says, but a caller that wants to explain itself would end up claiming a link exists where none was seen.

So I want one method that runs the checks and returns either null or the reason, with IsPathSafe defined as that result being null. I call it DescribeDenial. The body of the present method moves under the new signature almost as it stands, and each `return false` becomes a sentence. IsPathSafe keeps its name, parameters and bool result, so the existing call compiles and gets the same answer.

The obvious alternative is a second method that is called only after IsPathSafe says no and works out why. I reject that because it needs its own copy of the conditions, and two copies drift: sooner or later the explanation blames a check that did not fire. It would also look at the file system a second time, and a directory can change between the two looks. With a single pass the reason is by construction the thing that caused the denial.

I also consider an enum of denial kinds. It would be tidier for branching, but the useful part of the answer is the detail: which property, which value, which directory. An enum would need that data beside it and then a formatter somewhere else. Nothing I know of branches on the kind of refusal, so a string is the smaller honest shape, and a kind can still be introduced later if a caller needs one.

For the path side I put both the given value and the resolved one in the message. Take a safe root of `C:\work\` and a Read call with file_path `..\x`. GetFullPath gives `C:\x`, the prefix test fails, and today the answer is false and nothing more. With the new lines IsPathSafe is still false, and DescribeDenial returns: file_path '..\x' resolves to 'C:\x', which is outside 'C:\work\'. The relative-path mistake is plain from that sentence alone.

For reparse points the helper becomes DescribeReparsePointInPath and returns a phrase that completes the sentence, or null. If `C:\work\docs` is a junction and the input is `docs\a.txt`, the walk finds it at the parent and the present code yields true, then false to the caller. The new text says the path passes through 'docs', which is a reparse point such as a symlink or junction. I give that directory relative to the root because that is the part the reader can act on.

The leaf gets its own wording, since "passes through" would be odd for the very file or directory that was asked for. The catch-all gets a third phrase saying the path cannot be checked for reparse points. The two handlers for a missing file or directory keep falling through to the end of the method, which now returns null where it returned false, so a path that does not exist yet is treated as it is now.

The pattern condition joins two tests with an or, and I split it so each has its own sentence. The order stays the same: ContainsTraversal first, then the rooted test, which still applies only when the key is `pattern`. A Glob call with `../../etc/passwd` is refused today and stays refused, now with a message that quotes the pattern and says patterns may not step up to a parent directory. A Grep glob that is rooted remains accepted, exactly as the present condition has it.

The values in these sentences come from the tool call, so they can be any length and contain anything. I do not want a path with a line break to split the message, or a pattern of several thousand characters to drown it. A small Quote helper cuts values at 200 characters, appends three dots, replaces control characters with a question mark and adds the quotes. It touches only the text of the message; every check still sees the raw value.

Only the first failure is reported. A Grep call with both an outside path and a bad glob hears about the path, and about the glob on the next attempt. Collecting all failures would mean carrying on after a path that has already been refused, which alters the flow for little gain, so I state the order in the documentation instead. Allowed calls build no message, and refused ones cost a short string.

The catch around path resolution deserves care, because it now covers the message building as well. GetRelativePath runs inside the helper's own try block, so if it ever throws, the result is the "cannot be checked" phrase and the call is still denied. Nothing I introduce turns an exception into an approval, which is the property I most want to preserve here.

Tests should pin the pairing first: for a table of inputs, IsPathSafe is true exactly when DescribeDenial is null. Then one case per reason, asserting that the property name and the quoted value appear, rather than whole sentences. A linked parent directory should name the directory relative to the root. A value of 200 characters should appear whole, one of 201 should be cut, and one with a line break should come out on one line. Having the service pass the reason on is a separate step that still has to be looked at.

@@ -49,7 +49,20 @@
     /// and other reparse points are the canonical vector for escaping the
     /// sandboxed working directory through a hop outside the safe root.
     /// </summary>
-    internal static bool IsPathSafe(string safeRoot, string toolName, JsonElement input)
+    internal static bool IsPathSafe(string safeRoot, string toolName, JsonElement input) =>
+        DescribeDenial(safeRoot, toolName, input) is null;
+
+    /// <summary>
+    /// Run the checks documented on <see cref="IsPathSafe"/> and say which one
+    /// rejects the call. Returns null when the call is allowed, otherwise one
+    /// sentence naming the offending property and its value, fit to hand back
+    /// to whoever issued the tool call.
+    ///
+    /// The path is checked before the pattern and only the first failure is
+    /// reported, so a call with two problems hears about the second one after
+    /// the first is corrected.
+    /// </summary>
+    internal static string? DescribeDenial(string safeRoot, string toolName, JsonElement input)
     {
         // Read names its path file_path, and every other tool uses path.
         var pathKey = toolName.Equals("Read", StringComparison.OrdinalIgnoreCase)
@@ -70,21 +83,27 @@
                     // Case-insensitive, matching Windows path comparison. The trailing separator
                     // from BuildSafeRoot is what keeps sibling folders out.
                     if (!(fullPath + System.IO.Path.DirectorySeparatorChar).StartsWith(safeRoot, StringComparison.OrdinalIgnoreCase))
-                        return false;
-                    if (HasReparsePointInPath(fullPath, safeRoot))
-                        return false;
+                    {
+                        // Show the resolved path too, so a wrong relative path is easy to spot.
+                        return $"{pathKey} {Quote(path)} resolves to {Quote(fullPath)}, "
+                            + $"which is outside {Quote(safeRoot)}.";
+                    }
+
+                    var reparseDenial = DescribeReparsePointInPath(fullPath, safeRoot);
+                    if (reparseDenial is not null)
+                        return $"{pathKey} {Quote(path)} {reparseDenial}.";
                 }
                 catch
                 {
                     // Any exception while resolving or checking counts as unsafe.
-                    return false;
+                    return $"{pathKey} {Quote(path)} could not be resolved to a valid path.";
                 }
             }
         }
         else if (toolName.Equals("Read", StringComparison.OrdinalIgnoreCase))
         {
             // A Read tool call with no file_path property is malformed input.
-            return false;
+            return $"{pathKey} is missing; a Read call must name the file to read.";
         }
 
         // Glob/Grep pattern-side traversal. Path-side passes through
@@ -103,18 +122,32 @@
             if (input.TryGetProperty(patternKey, out var patternProp))
             {
                 var pattern = patternProp.GetString();
-                if (pattern is not null && (ContainsTraversal(pattern)
-                    || (patternKey == "pattern" && System.IO.Path.IsPathRooted(pattern))))
-                    return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns true if any component of <paramref name="fullPath"/>
-    /// (including the file itself) is a reparse point. The walk starts at
+                if (pattern is not null)
+                {
+                    if (ContainsTraversal(pattern))
+                    {
+                        return $"{patternKey} {Quote(pattern)} contains '..'; "
+                            + "patterns may not step up to a parent directory.";
+                    }
+
+                    if (patternKey == "pattern" && System.IO.Path.IsPathRooted(pattern))
+                    {
+                        return $"{patternKey} {Quote(pattern)} is rooted; "
+                            + "patterns must be relative to the search directory.";
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for a reparse point in any component of <paramref name="fullPath"/>
+    /// (including the file itself). Returns null when there is none, otherwise
+    /// a phrase without a final full stop that completes a sentence whose
+    /// subject is the caller's path. A path that cannot be inspected gets a
+    /// phrase of its own, so it is not mistaken for a link. The walk starts at
     /// the leaf path and goes up to, but not including,
     /// <paramref name="safeRoot"/> — the safe root itself is already a
     /// directory we trust the caller picked, so a reparse point AT the root
@@ -123,7 +156,7 @@
     /// Cost: one attribute lookup per path component. The check uses
     /// attribute lookups only and never opens the file.
     /// </summary>
-    private static bool HasReparsePointInPath(string fullPath, string safeRoot)
+    private static string? DescribeReparsePointInPath(string fullPath, string safeRoot)
     {
         try
         {
@@ -134,7 +167,7 @@
             {
                 var fileAttrs = System.IO.File.GetAttributes(fullPath);
                 if ((fileAttrs & System.IO.FileAttributes.ReparsePoint) != 0)
-                    return true;
+                    return "is itself a reparse point such as a symlink or junction";
             }
 
             string? current = System.IO.Path.GetDirectoryName(fullPath);
@@ -146,7 +179,12 @@
                 {
                     var dirAttrs = System.IO.File.GetAttributes(current);
                     if ((dirAttrs & System.IO.FileAttributes.ReparsePoint) != 0)
-                        return true;
+                    {
+                        // Relative to the root, because that is the part the caller can act on.
+                        var location = System.IO.Path.GetRelativePath(safeRoot, current);
+                        return $"passes through {Quote(location)}, "
+                            + "which is a reparse point such as a symlink or junction";
+                    }
                 }
 
                 var parent = System.IO.Path.GetDirectoryName(current);
@@ -169,10 +207,28 @@
         {
             // Conservatively deny — if we can't stat the path, we can't
             // confirm it's not a reparse point of some unknown target.
-            return true;
-        }
-
-        return false;
+            return "cannot be checked for reparse points";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Quote a value for a denial message. The value comes from the tool call
+    /// and may hold anything, so control characters are shown as <c>?</c> and
+    /// long values are cut, which keeps the message a short single line. Only
+    /// the message is affected; the checks always see the raw value.
+    /// </summary>
+    private static string Quote(string value)
+    {
+        const int maxLength = 200;
+        var shown = value.Length > maxLength
+            ? value.Substring(0, maxLength) + "..."
+            : value;
+        var printable = Array.ConvertAll(
+            shown.ToCharArray(),
+            c => char.IsControl(c) ? '?' : c);
+        return string.Concat("'", new string(printable), "'");
     }
 
     /// <summary>
